Pit11Flags only answers questions about one flag at a time, so every rule that needs several flags is assembled by its callers. The test for treating advance tax as employment income takes three flags, and both the payout calculator and the employment income calculator spell it out themselves. The "either age exemption" and "retirement age exemption together with unexempted advance tax" conditions are also pieced together outside. If one copy drifts, the declaration contradicts itself. The flags object should answer these three questions directly, always reflecting current flag values, with existing reads and writes behaving as before.

Pit11Flags is a plain holder today. Each flag has a method that returns its field and a method that overwrites it, and the header says as much: the setters overwrite the value with no checks. Nothing in the class relates one flag to another, although the header already admits that several of them are read together to decide whether a row's advance tax goes to employment or retirement income.

The cost of that sits with the callers. Pit11PayoutCalculator builds a local named countsAsEmployment from HasCountedPayouts, HasSocialBenefitCode and HasAdvanceTaxCounted, and Pit11EmploymentIncomeCalculator tests the same three in an if condition. The two conditions agree now, but only because they were written alike. If a fourth condition is ever needed, or one is dropped, somebody has to know that both places exist. A miss would probably send the same tax to different kinds of income in different parts of one declaration.

Two smaller combinations have the same shape. Kup50BaseSetter takes a branch when neither HasUnder26Exemption nor HasRetirementAgeExemption holds, and PayoutTypeApplier takes one when HasRetirementAgeExemption and HasUnexemptedAdvanceTax both hold. Neither is duplicated as far as I know, but each is a statement about the scan result as a whole, and the object that holds that result is the natural place for it. I want all three answers here, so that the vocabulary for combined conditions is complete from the start.

I add three read-only methods. CountsAsEmployment is true only when all three of its flags are set, and I borrow the name from the calculator's local because that is already how the code talks about the rule. HasAgeExemption is true when at least one of the two age flags is set. HasRetirementAgeExemptionWithUnexemptedAdvanceTax is true when both of its flags are. That last name is long, but it says exactly what is tested, and a shorter one would have to claim a tax meaning that I cannot back from the flags alone.

One alternative is to store the combined answers as further fields and refresh them in the setters. I reject it, because every setter that takes part would then need to remember the refresh, and a forgotten one would leave a stale answer. Pit11PayoutAnalyzer calls its setters one after another, so a stored value would also pass through several intermediate states. Working the answer out on each call costs two or three bool reads and cannot go stale.

Another alternative is to pack the flags into one bit mask and compare against constants. That would make combined tests compact, but it would touch the body of every existing getter and setter for no gain that a reader could see. With at most three bools in any rule, plain operators on the fields are easier to check against the conditions they stand for. I leave the storage as it is.

Take a scan with counted payouts true, a social benefit code true and advance tax counted false. At present a caller reads true, true and false and combines them to false, so the employment branch is not taken. With the new method, CountsAsEmployment returns false for the same state. Once SetHasAdvanceTaxCounted(true) is called, the hand-written condition becomes true, and so does the next call to CountsAsEmployment, because nothing is remembered between calls.

For the age question, take under 26 false and retirement age true. The condition in Kup50BaseSetter negates both flags and comes out false, since the second negation fails. HasAgeExemption returns true, and its negation is false, so the two forms agree. They also agree when both flags are true, which the setters do not prevent: the hand-written form gives false and the new method gives true. With both flags false, the hand-written form is true and HasAgeExemption is false. So a caller moving over has to negate the method, and that is the one thing to watch when replacing the old expression.

A fresh object deserves a moment too. All fields start false, so each of the three questions is false before anything is set. For CountsAsEmployment and the retirement combination this is harmless. For HasAgeExemption it means that an unscanned object looks the same as one with no exemption, but that is already true of the single flags, and I do not want to introduce an "unknown" state that no caller is prepared for. The new class summary says that all answers are false until flags are set.

The comments need attention alongside the methods. The header describes only the single-flag Has and Set methods, so it should mention the combined questions and say that they have no fields or setters. I also put a short summary on HasCountedPayouts, HasAdvanceTaxCounted and HasSocialBenefitCode saying that none of them decides the employment question alone. Those are the places where someone about to write a third copy of the rule would start reading, so that is where the pointer is useful.

Compatibility is simple. No existing method changes its name, signature or body, so the analyzer's setter calls and every current read compile and return what they do now. The calculators keep their own expressions for the moment. Moving them to the new methods is a natural follow-up, and it should not alter any result, since the operands are the same plain field reads and evaluation order has no side effects to disturb.

Tests should pin the truth tables rather than a few happy cases. For CountsAsEmployment that means eight combinations with only one true, which catches an accidental "or" as well as a missing operand. For HasAgeExemption it is four combinations with three true, including both flags at once. For the retirement combination it is four with one true. One further test should set the three employment flags, read true, clear one of them and read false, to fix the promise that answers follow the current values. It is also worth checking that the insurance title flag has no influence on any of the three.

@@ -4,9 +4,19 @@
  * seven of them once after scanning all rows. Pit11PayoutCalculator reads the counted-payouts,
  * social-benefit, advance-tax-counted and retirement flags to decide whether a row's advance tax
  * goes to employment or retirement income. The setters overwrite the value with no checks.
+ *
+ * Three more methods answer questions that need more than one flag: CountsAsEmployment,
+ * HasAgeExemption and HasRetirementAgeExemptionWithUnexemptedAdvanceTax. They have no setters and
+ * no fields of their own. Each call works the answer out from the current flags, so a later Set
+ * call is always reflected.
  */
 namespace Pit11Results
 {
+    /// <summary>
+    /// Result of scanning the payout rows. Single flags are read through their Has methods. Rules
+    /// that combine several flags belong here as well, so that every caller applies the same rule.
+    /// All answers, single and combined, are false until flags are set.
+    /// </summary>
     internal sealed class Pit11Flags
     {
         private bool _hasCountedPayouts;
@@ -21,6 +31,10 @@
         /// </summary>
         private bool _hasAdditionalFlag;
 
+        /// <summary>
+        /// One of the three conditions of CountsAsEmployment. It does not decide that question
+        /// alone.
+        /// </summary>
         public bool HasCountedPayouts()
         {
             return _hasCountedPayouts;
@@ -51,6 +65,21 @@
             _hasRetirementAgeExemption = value;
         }
 
+        /// <summary>
+        /// True when at least one of the two age-based exemptions is set, under 26 or retirement
+        /// age. Both may be set at once, and the answer is then still true. Callers that need to
+        /// know which one applies read HasUnder26Exemption or HasRetirementAgeExemption.
+        /// </summary>
+        public bool HasAgeExemption()
+        {
+            return _hasUnder26Exemption
+                || _hasRetirementAgeExemption;
+        }
+
+        /// <summary>
+        /// One of the three conditions of CountsAsEmployment. It does not decide that question
+        /// alone.
+        /// </summary>
         public bool HasAdvanceTaxCounted()
         {
             return _hasAdvanceTaxCounted;
@@ -71,6 +100,16 @@
             _hasUnexemptedAdvanceTax = value;
         }
 
+        /// <summary>
+        /// True when the retirement age exemption and the unexempted advance tax flag are both
+        /// set. The under 26 exemption plays no part in the answer.
+        /// </summary>
+        public bool HasRetirementAgeExemptionWithUnexemptedAdvanceTax()
+        {
+            return _hasRetirementAgeExemption
+                && _hasUnexemptedAdvanceTax;
+        }
+
         public bool HasInsuranceTitle()
         {
             return _hasInsuranceTitle;
@@ -81,6 +120,10 @@
             _hasInsuranceTitle = value;
         }
 
+        /// <summary>
+        /// One of the three conditions of CountsAsEmployment. It does not decide that question
+        /// alone.
+        /// </summary>
         public bool HasSocialBenefitCode()
         {
             return _hasSocialBenefitCode;
@@ -89,6 +132,22 @@
         public void SetHasSocialBenefitCode(bool value)
         {
             _hasSocialBenefitCode = value;
+        }
+
+        /// <summary>
+        /// True when advance tax is to be treated as employment income. This takes all three of
+        /// counted payouts, a social benefit code and counted advance tax. If any one of them is
+        /// missing, the answer is false.
+        /// </summary>
+        /// <remarks>
+        /// The age exemptions are not considered here. A caller that also handles them decides
+        /// which question to ask first.
+        /// </remarks>
+        public bool CountsAsEmployment()
+        {
+            return _hasCountedPayouts
+                && _hasSocialBenefitCode
+                && _hasAdvanceTaxCounted;
         }
 
         /// <summary>
